On-site sensor picking can go quiet or report the wrong thing when a reply to an address query is lost or late. One query that never gets an answer stops all further polling until the session is stopped and started again. A reply from an earlier session is still counted and evaluated in the next one, and a reply arriving after stop can report a sensor and re-arm selection. Polling should recover by itself after a bounded wait. Late replies, whether to a given-up query or a stopped session, should be ignored, and nothing should be armed after termination.

The polling rests on one integer, `_queuedWorkItems`. `QueryShortAddress` returns at once while it is above zero, raises it just before sending, and `OnQueryResult` lowers it when something comes back. That works as long as every query gets exactly one reply, and gets it inside the session that sent it. Nothing in the counter holds up once either assumption fails.

The first failure is a reply that never comes. Say the first tick sends a query and the connection loses it. The counter stands at 1, and the second tick, the third and every one after it take the early return. The person on site can touch sensors for as long as they like and no address is ever asked for again. The comment in `Start` already admits the danger, since it resets the counter for the sake of queries left unanswered in an earlier session, but inside a running session nothing does the same.

The second failure comes from that very reset. Suppose a query is in flight, the session is stopped, and a new one starts before the reply lands. `Start` sets the counter to 0 and the old reply then takes it to -1. The next tick sends and brings it to 0, the tick after that finds 0, which is not above zero, and sends again. Two queries are now outstanding, although the field's own comment promises at most one.

The count is the smaller half of that problem. The old reply is also evaluated as if it belonged to the new session, so an address picked before the restart can be raised as a fresh selection. The commissioning control passes the reported address straight on to its selected short address, so a stale reply probably moves the user's selection without anyone touching a sensor.

The third failure is at the end of a session. `Stop` halts the timer and sends the terminate command, but a reply on its way at that moment still runs through the handler, which can raise the event and send physical selection again. The bus line is then armed after it was told to finish, and no running timer is left to follow up on it.

All three share a cause: a count says how many queries are out, but not which one a reply answers. So I give each query a number. `_pendingQuery` holds the number still being waited for, with 0 meaning none, and `_lastQuery` supplies new numbers and is never reset. Because it keeps rising across sessions, a reply from an earlier session can never carry the number of a query sent later.

Simply resetting the counter after a while is tempting, since it is nearly what `Start` does now. It would bring polling back, but the lost reply might only be slow, and when it did arrive it would lower the count for a query it does not belong to. A session number alone would cover stop and restart, yet it could not tell a given-up query from its successor within the same session. A number per query handles both.

For the wait I count ticks instead of adding a second timer, because the tick is the only moment at which a new query would be sent anyway. `QueryTimeoutTicks` is 10, which on the 3-second timer is about thirty seconds. If the query goes out on tick 1, ticks 2 to 10 bring the count to 9 and return, and tick 11 brings it to 10, logs the loss and sends a new query. Today tick 11 and all later ones return without sending a query.

The limit is a trade-off. A connection that regularly needs longer than thirty seconds for an answer would have every reply discarded, whereas today it would slowly work. I judge that unlikely, since the query job itself is created with a value of 500, probably milliseconds. A shorter limit would recover sooner but give less room to a connection that is merely slow, so I prefer to be generous here. Dropping the late reply should lose no pick: the selection is not re-armed by it, so the newer query should still find the same sensor, though that depends on the device and deserves a check on a real line.

On the reply side, a small method compares the number with `_pendingQuery` under the instance lock, clears it on a match and says whether it matched. Replaying the restart case: query 4 is in flight, `Stop` and `Start` both set `_pendingQuery` to 0, and reply 4 finds no match, whether it arrives before the next tick or after query 5 has gone out. It is logged and dropped, and query 5 stays the one being waited for. A normal reply to query 5 matches, frees the slot and goes on to the error-code check as before.

Freeing the slot stays the first step in the handler, so that replies which are then ignored for their content still let the next tick poll. The full reply is also logged before the check, so a late one leaves its content in the log along with a line saying it was ignored. That should help anyone looking into a slow connection.

The lock needs care. I do not hold it across the whole handler, because `DeviceSelected` subscribers probably switch to the user interface thread, and that thread may at the same moment be waiting for the lock in `Stop`. So only the comparison takes it, and it is released before the reply is evaluated. The cost is a narrow window: a reply accepted just before `Stop` can still raise its event just after. Closing that would mean risking a deadlock, which is worse.

Re-arming is different, because there the check and the send must not be separated. `PysicalSelection` therefore takes the lock itself and returns when the timer is not enabled. In `Start` the timer is already running by the time it is called, and the lock can be taken again by the same thread, so that path sends what it sends today. A subscriber that calls `Stop` from inside the event now also leaves the line terminated. This assumes that `DoSequence` does not block until a callback on another thread has finished; the slot logic suggests it does not, but it still has to be checked.

A test with a fake connection that stores its callbacks should pin down four things. With no reply at all, the second query goes out on the tenth tick after the first and not on the ninth. A reply to the given-up query raises nothing and leaves the newer one pending. A reply held back over a stop and start raises nothing and leads to no second outstanding query. A reply delivered after `Stop` sends nothing after the terminate command. An ordinary reply with a valid address must still raise the event once and re-arm after it.

@@ -3,9 +3,11 @@
  * picked on site through the DeviceSelected event. Start sends an initialise sequence and a
  * physical-selection command, then starts a 3-second timer. Each tick polls for a selected address
  * and from time to time repeats initialise. Query replies reach OnQueryResult, which either
- * re-arms physical selection or decodes an address, raises the event and re-arms. Stop halts the
- * timer and sends a terminate command. Timer ticks, Start and Stop lock on the instance, while
- * replies come back through the connection's callbacks.
+ * re-arms physical selection or decodes an address, raises the event and re-arms. A query left
+ * unanswered for ten ticks is given up, and a reply that does not belong to the waiting query is
+ * dropped. Stop halts the timer and sends a terminate command. Timer ticks, Start and Stop lock on
+ * the instance. Replies come back through the connection's callbacks and take the same lock only to
+ * match their query and to re-arm, not while DeviceSelected is raised.
  */
 using System;
 using System.Threading;
@@ -33,9 +35,22 @@
         /// </summary>
         private int _initialiseCounter;
         /// <summary>
-        /// Counts query commands still waiting for a reply, so at most one query is in flight.
-        /// </summary>
-        private int _queuedWorkItems;
+        /// Number of the query command still waiting for a reply, or 0 when there is none.
+        /// </summary>
+        private int _pendingQuery;
+        /// <summary>
+        /// Timer ticks that have passed since the waiting query was sent.
+        /// </summary>
+        private int _pendingQueryTicks;
+        /// <summary>
+        /// Number of the latest query. It is never reset, so a late reply from an earlier session
+        /// cannot be mistaken for the reply to a newer query.
+        /// </summary>
+        private int _lastQuery;
+        /// <summary>
+        /// Ticks after which an unanswered query is given up and a new one is sent.
+        /// </summary>
+        private const int QueryTimeoutTicks = 10;
 
         /// <summary>
         ///     Constructor of SensorPhysicalSelectionIdentification
@@ -84,9 +99,9 @@
         {
             lock (this)
             {
-                // Reset so that a query left unanswered in an earlier session does not block
-                // polling in this one.
-                _queuedWorkItems = 0;
+                // Forgets a query left unanswered in an earlier session, so that it does not
+                // block polling in this one and its late reply is dropped.
+                _pendingQuery = 0;
                 _timer.Start();
                 Initialise();
                 PysicalSelection();
@@ -101,6 +116,8 @@
             lock (this)
             {
                 _timer.Stop();
+                // A reply that is still on its way no longer matches and is dropped.
+                _pendingQuery = 0;
                 Terminate();
             }
         }
@@ -121,23 +138,39 @@
 
         private void PysicalSelection()
         {
-            _helperLogging.LogInfoStringDetail(string.Format("SensorPhysicalSelectionIdentification.PysicalSelection: Line = {0}",
-               _line));
-
-            var job =
-               CommisioningHelper.CreateSendDaliCommand(_paras.Commisioning[_line].GetCommandBusAccessPropertyInformation(),
-                  new DaliSensorSpecialCommandArguments(0xBDFF00, 0), 500);
-
-            _connection.DoSequence(job, OnResult);
+            lock (this)
+            {
+                // Start enables the timer before calling this. When a reply is handled after Stop,
+                // the timer is off and the line must stay terminated.
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
+                _helperLogging.LogInfoStringDetail(string.Format("SensorPhysicalSelectionIdentification.PysicalSelection: Line = {0}",
+                   _line));
+
+                var job =
+                   CommisioningHelper.CreateSendDaliCommand(_paras.Commisioning[_line].GetCommandBusAccessPropertyInformation(),
+                      new DaliSensorSpecialCommandArguments(0xBDFF00, 0), 500);
+
+                _connection.DoSequence(job, OnResult);
+            }
         }
 
         private void QueryShortAddress()
         {
-            // Skips this tick while an earlier query is unanswered, so queries never pile up on a
-            // slow connection.
-            if (_queuedWorkItems > 0)
-            {
-                return;
+            // Skips this tick while an earlier query is unanswered, so queries do not pile up on a
+            // slow connection. After QueryTimeoutTicks the reply counts as lost.
+            if (_pendingQuery != 0)
+            {
+                _pendingQueryTicks++;
+                if (_pendingQueryTicks < QueryTimeoutTicks)
+                {
+                    return;
+                }
+                _helperLogging.LogInfoStringDetail(
+                   string.Format("SensorPhysicalSelectionIdentification.QueryShortAddress: No reply to query {0}, Line = {1}",
+                      _pendingQuery, _line));
             }
             _helperLogging.LogInfoStringDetail(
                string.Format("SensorPhysicalSelectionIdentification.QueryShortAddress: Line = {0}", _line));
@@ -145,9 +178,11 @@
             DeviceType job =
                CommisioningHelper.CreateSendDaliCommand(_paras.Commisioning[_line].GetCommandBusAccessPropertyInformation(),
                   new DaliSensorSpecialCommandArguments(0xBBFF00, 0), 500);
-            // Counted before sending, and OnQueryResult decrements it.
-            _queuedWorkItems++;
-            _connection.DoSequence(job, OnQueryResult);
+            // Recorded before sending, so that even an immediate reply finds its query waiting.
+            var query = ++_lastQuery;
+            _pendingQuery = query;
+            _pendingQueryTicks = 0;
+            _connection.DoSequence(job, result => OnQueryResult(query, result));
         }
 
         private void Terminate()
@@ -170,13 +205,38 @@
             
         }
 
-        private void OnQueryResult(DeviceType resultSequence)
-        {
-            // Decremented first so the early returns below still free the slot for the next poll.
-            _queuedWorkItems--;
+        /// <summary>
+        /// Frees the slot for the next poll if the given query is the one waiting for a reply.
+        /// </summary>
+        /// <param name="query">Number of the query that was answered</param>
+        /// <returns>False if the query was given up or belongs to a stopped session</returns>
+        private bool TakePendingQuery(int query)
+        {
+            lock (this)
+            {
+                if (query != _pendingQuery)
+                {
+                    return false;
+                }
+                _pendingQuery = 0;
+                return true;
+            }
+        }
+
+        private void OnQueryResult(int query, DeviceType resultSequence)
+        {
+            // Taken first so the early returns below still free the slot for the next poll.
+            var isPending = TakePendingQuery(query);
             _helperLogging.LogInfoStringDetail(
                string.Format("SensorPhysicalSelectionIdentification.OnQueryResult: Downloadsequence = {0}",
                   resultSequence.InnerXml()));
+            if (!isPending)
+            {
+                _helperLogging.LogInfoStringDetail(
+                   string.Format("SensorPhysicalSelectionIdentification.OnQueryResult: Late reply to query {0} ignored, Line = {1}",
+                      query, _line));
+                return;
+            }
             // Replies with a nonzero error code are ignored, and the next tick queries again.
             if (resultSequence.Result.First.ErrorCode.First.Attributes.Code.Value != 0)
             {
